The tests for the German condition and signal texts check each behaviour at only one point. The stop-time text is checked with a single signal and zero thresholds, although the claim is that it ignores them. Decimal and negative thresholds are checked only for start texts. The fallback is tried with one number per list. The binding paths are only checked to name real properties, not that the combo box shows the entry text and selects by the enum value. The tests should cover these cases broadly enough to catch changes that break them.

The tests build texts through the three SprachAusgabe classes and compare them with fixed German sentences. Each behaviour they claim rests on one example. The stop-time case, STOPP_STOPPZEIT, is checked with MessWert and both thresholds at 0. The comment says the signal, the thresholds and the unit are ignored, but with zeros and the first signal that is barely tested. A text that printed "0" somewhere, or that switched on the signal, could still look right for this one input.

The same goes for number formatting. The start sentence shows that 1.5 keeps its decimal and that -2 appears as "-2" without decimals. The stop sentence for STOPP_ZWISCHEN_T1_UND_T2 is only checked with 3 and 4, so the stop side never sees a fraction or a negative value. The two classes probably format thresholds separately, so one can drift from the other without any test failing.

The fallback test casts one undefined number per enum: 7 for signals, 17 for start conditions, 99 for stop conditions. It does not show whether the fallback holds for negative numbers, or whether it only catches numbers just past the last defined value. The binding test proves that DisplayMemberPath and SelectedValuePath name public properties. It does not prove that the display path gives the entry's text, or that the value path gives the condition's number. Two swapped path constants would still pass, yet the combo box would then show numbers and select by text.

For the stop-time case I use an xUnit theory over signal and both thresholds. The expected text stays the single literal "Stopp nach N Sekunden" for every row. The rows are MessWert with 0.0 and 0.0, which is today's input, MittelWert with 1.5 and -2.0, and MinMaxSpitzenWert with 3.0 and 4.0. Today the MittelWert row is untested. Under the new test it must also give exactly "Stopp nach N Sekunden". Since 1.5 is passed to Texte today, the threshold parameters are floating point, so I write the data as double literals and avoid leaving a conversion from int to xUnit. The unit stays mbar, because that is the only unit the file already uses.

For stop-text formatting I add one assertion to the existing first test, next to the start sentence. It is STOPP_ZWISCHEN_T1_UND_T2 with MinMaxSpitzenWert, 1.5 and -2, expecting "Stopp, wenn Min/Max-Spitzenwert kleiner oder gleich 1.5 mbar oder größer oder gleich -2 mbar". The wording follows the existing stop sentence, and the numbers follow the start sentence's format under the invariant culture set in the constructor. The constructor comment is still accurate.

For the fallbacks I keep the existing Fact untouched and add one theory per enum. Each theory casts an int to the enum and expects "Messwert", "Start sofort" or "Stopp manuell". The rows repeat the known undefined numbers and add -1 and 99 where missing. If an enum has a byte underlying type, the cast of -1 wraps to 255, which is probably undefined too. The explicit cast compiles either way. I consider folding the old Fact into the theories, but keeping it means no existing check changes shape.

For the binding paths I add a Fact that builds one entry of each kind. It reads the property named by each path through reflection, using a small private helper, the same GetProperty call the existing test uses, plus GetValue. The display value must equal the entry's own text property: GDUSBSignalText, StartBedingungText or StoppBedingungText. For the selected value I do not assume whether the property holds the enum itself or its number. I compare Convert.ToInt32 of the value with the enum cast to int, which works for a boxed enum and a boxed int alike. This needs a using for System, which becomes the first place.

Other options the file suggests are weaker. I could assert the property names behind the paths directly, for example that DisplayMemberPath is the text property's name. That ties the test to naming rather than to what the combo box actually shows. I could also add expected sentences for more conditions, but the file fixes no wording for them, and guessing texts would pin invented strings rather than behaviour.

Edge cases to note: Assert.Equal with a string and an object resolves to the object overload, which compares the text by value. The helper throws only when the property is missing, and the existing test already rules that out. Nothing outside the test class changes. The new tests only read texts and properties that callers already use.

@@ -5,6 +5,7 @@
  * They also use reflection to check that the binding path names match real public properties of
  * the entry classes.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using GDUSB1000.Signale;
@@ -31,6 +32,9 @@
             // as in "-2".
             Assert.Equal("Start, wenn Mittelwert größer oder gleich 1.5 mbar oder kleiner oder gleich -2 mbar",
                 StartBedingungen.SprachAusgabe.Texte(eStartBedingungen.T1_UEBERSCHRITTEN_ODER_T2_UNTERSCHRITTEN, eGDUSBSignale.MittelWert, 1.5, -2, eEASYBusEinheiten.mbar));
+            // Stop texts write decimal and negative thresholds the same way as start texts.
+            Assert.Equal("Stopp, wenn Min/Max-Spitzenwert kleiner oder gleich 1.5 mbar oder größer oder gleich -2 mbar",
+                StoppBedingungen.SprachAusgabe.Texte(eStoppBedingung.STOPP_ZWISCHEN_T1_UND_T2, eGDUSBSignale.MinMaxSpitzenWert, 1.5, -2, eEASYBusEinheiten.mbar));
             // For STOPP_ZWISCHEN_T1_UND_T2 the expected text stops below threshold 1 or above
             // threshold 2.
             Assert.Equal("Stopp, wenn Min/Max-Spitzenwert kleiner oder gleich 3 mbar oder größer oder gleich 4 mbar",
@@ -39,6 +43,17 @@
             // has none of them.
             Assert.Equal("Stopp nach N Sekunden",
                 StoppBedingungen.SprachAusgabe.Texte(eStoppBedingung.STOPP_STOPPZEIT, eGDUSBSignale.MessWert, 0, 0, eEASYBusEinheiten.mbar));
+        }
+
+        [Theory]
+        [InlineData(eGDUSBSignale.MessWert, 0.0, 0.0)]
+        [InlineData(eGDUSBSignale.MittelWert, 1.5, -2.0)]
+        [InlineData(eGDUSBSignale.MinMaxSpitzenWert, 3.0, 4.0)]
+        public void StoppZeitIgnoriertSignalUndSchwellwerte(eGDUSBSignale signal, double schwellwert1, double schwellwert2)
+        {
+            // Whatever signal and thresholds are passed, the stop-time text stays the same.
+            Assert.Equal("Stopp nach N Sekunden",
+                StoppBedingungen.SprachAusgabe.Texte(eStoppBedingung.STOPP_STOPPZEIT, signal, schwellwert1, schwellwert2, eEASYBusEinheiten.mbar));
         }
 
         [Fact]
@@ -63,6 +78,32 @@
             Assert.Equal("Stopp manuell", StoppBedingungen.SprachAusgabe.Texte((eStoppBedingung)99));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(99)]
+        public void UndefiniertesSignalFälltAufMesswertZurück(int nummer)
+        {
+            Assert.Equal("Messwert", Signale.SprachAusgabe.Texte((eGDUSBSignale)nummer));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(17)]
+        [InlineData(99)]
+        public void UndefinierteStartBedingungFälltAufStartSofortZurück(int nummer)
+        {
+            Assert.Equal("Start sofort", StartBedingungen.SprachAusgabe.Texte((eStartBedingungen)nummer));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void UndefinierteStoppBedingungFälltAufStoppManuellZurück(int nummer)
+        {
+            Assert.Equal("Stopp manuell", StoppBedingungen.SprachAusgabe.Texte((eStoppBedingung)nummer));
+        }
+
         [Fact]
         public void BindungsPfadeNennenDieEigenschaftenDerEinträge()
         {
@@ -75,5 +116,26 @@
             Assert.NotNull(typeof(StoppBedingungen.SprachAusgabe.clComboBoxEintrag).GetProperty(StoppBedingungen.SprachAusgabe.DisplayMemberPath));
             Assert.NotNull(typeof(StoppBedingungen.SprachAusgabe.clComboBoxEintrag).GetProperty(StoppBedingungen.SprachAusgabe.SelectedValuePath));
         }
+
+        [Fact]
+        public void BindungsPfadeLiefernTextUndAuswahlWert()
+        {
+            // The combo box shows the property behind DisplayMemberPath and selects by the one behind
+            // SelectedValuePath, so they must give the entry text and the number of its enum value.
+            var signal = new Signale.SprachAusgabe.clComboBoxEintrag(eGDUSBSignale.MittelWert);
+            Assert.Equal(signal.GDUSBSignalText, Pfadwert(signal, Signale.SprachAusgabe.DisplayMemberPath));
+            Assert.Equal((int)eGDUSBSignale.MittelWert, Convert.ToInt32(Pfadwert(signal, Signale.SprachAusgabe.SelectedValuePath)));
+            var start = new StartBedingungen.SprachAusgabe.clComboBoxEintrag(eStartBedingungen.T2_UNTERSCHRITTEN);
+            Assert.Equal(start.StartBedingungText, Pfadwert(start, StartBedingungen.SprachAusgabe.DisplayMemberPath));
+            Assert.Equal((int)eStartBedingungen.T2_UNTERSCHRITTEN, Convert.ToInt32(Pfadwert(start, StartBedingungen.SprachAusgabe.SelectedValuePath)));
+            var stopp = new StoppBedingungen.SprachAusgabe.clComboBoxEintrag(eStoppBedingung.STOPP_T1_UEBERSCHRITTEN);
+            Assert.Equal(stopp.StoppBedingungText, Pfadwert(stopp, StoppBedingungen.SprachAusgabe.DisplayMemberPath));
+            Assert.Equal((int)eStoppBedingung.STOPP_T1_UEBERSCHRITTEN, Convert.ToInt32(Pfadwert(stopp, StoppBedingungen.SprachAusgabe.SelectedValuePath)));
+        }
+
+        private static object Pfadwert(object eintrag, string pfad)
+        {
+            return eintrag.GetType().GetProperty(pfad).GetValue(eintrag);
+        }
     }
 }
